VirtualParameterFactory.CreateFunction has an ordering rule that is easy to break. A compile error must escape before the source lookup starts, but only the order of assignments in an object initialiser enforces this, so tidying those properties into another order would silently change behaviour. The method also mixes converting, compiling and lookup with filling in the result, and the source list helper builds an empty list that is thrown away on every successful call. Please simplify the class so the sequence is plain to read. Results, exceptions, logging and order of work must stay as they are.

CreateFunction does its real work inside the object initialiser of VirtualParameterInfo. Two of the five assignments are plain copies or property reads from the arguments, one reads context.FunctionText, and the last two call the compiler and the source lookup. C# evaluates initialiser members in textual order, so a compile error leaves the method before CreateSourcePdaList is called. That is correct today, but the only thing that says so is the summary comment. Anyone who sorts the properties, or moves SourcePdas up beside PdaIdentifier, changes when the lookup happens without touching anything that looks like control flow.

I want the sequence to be ordinary statements. CreateFunction will build the context, read the session key, read the function text, compile, look up the sources, and only then fill in the VirtualParameterInfo from finished values. After that the initialiser has no side effects worth ordering, and its properties can be arranged freely. A short comment goes directly above the compile statement, because that is where a later reader might be tempted to swap two lines. The summary also has to change, since it explains the order through the initialiser assignments, and that would no longer be the reason.

I considered leaving the code alone and adding a louder comment to the initialiser. That keeps the fragile part and merely describes it again. I also considered moving the compile into its own helper that returns a half-filled VirtualParameterInfo, but that spreads the construction over two methods and makes the order harder to see. Locals are the smallest construct that states the order directly.

The read of session.Key deserves care. Today it happens after the context is constructed and before the compiler runs. If I left it in the initialiser while compile and lookup moved above it, a null session would reach the compiler and the lookup before failing on the key. The summary says session must not be null, so no proper caller depends on this, but keeping the read in its present position costs one local and leaves even that failure where it is. context.FunctionText is now read once instead of twice. It is probably a stored value, or at least one that gives the same text on each read, and I should confirm that in VirtualParameterContext. The setters of VirtualParameterInfo are probably plain too, which matters because they will all run after the lookup instead of between the steps.

The constructor call that takes the four transformers moves to a small private method, CreateContext. CreateFunction only cares that the code gets converted, and the long argument list sits awkwardly as the first of several short steps. The order of the transformer arguments stays exactly as it is, because each parameter is probably typed as the same interface and a swap would then compile without complaint.

CreateSourcePdaList has a smaller awkwardness. It allocates an empty list, overwrites the variable when SourcePdaFactory succeeds, and returns the variable at the end. The empty list only matters when the call throws. Returning the factory's result from the try block, and a new empty list from the catch block after logging, says the same thing without a variable that has two meanings. The catch still takes every Exception and still calls Log.Error before returning, so its summary remains true.

Take code whose converted text does not compile. Under the present lines GetExecutingFunction throws while CompiledFunction is being assigned, so CreateSourcePdaList never runs; under the new lines it throws at the compiledFunction statement, with the same exception and still no lookup. Now take code that compiles but whose lookup throws. At present list keeps its initial empty value, the exception is logged and a function with zero SourcePdas comes back. With the new lines the catch logs the same exception and returns a fresh empty list, so the caller again receives a compiled function with zero sources.

Tests should pin down those two outcomes: a compile failure propagates out of CreateFunction, and a lookup failure gives a result with CompiledFunction set and SourcePdas empty but not null. A successful case should check that FunctionText, SessionKey and PdaIdentifier carry the expected values. Because the compiler is a static field and the lookup is a static call, asserting directly that no lookup follows a compile error would need a seam that I do not want to introduce here, so that part rests on the statement order being readable.

@@ -26,24 +26,36 @@
         private static readonly CSharpVirtualParameterCompiler VirtualParameterCompiler = new CSharpVirtualParameterCompiler();
 
         /// <summary>
-        /// Initialiser assignments run in order, so a compile error throws out of this method
-        /// before source lookup starts, while source lookup failures are only logged. session must
-        /// not be null.
+        /// Converts the code, compiles it and then looks up its sources, in that order. A compile
+        /// error throws out of this method before source lookup starts, while source lookup
+        /// failures are only logged. session must not be null.
         /// </summary>
         public static VirtualParameterInfo CreateFunction(Session session, string pdaIdentifier, string cSharpCode)
         {
-            // create context
-            var context = new VirtualParameterContext(cSharpCode, SfdlTransformer, BitwiseTransformer, MathFunctionsTransformer, RelationalTransformer);
+            var context = CreateContext(cSharpCode);
+            var sessionKey = session.Key;
+            var functionText = context.FunctionText;
 
-            // create
+            // compile first: a compile error has to leave here before the sources are looked up
+            var compiledFunction = VirtualParameterCompiler.GetExecutingFunction(functionText);
+            var sourcePdas = CreateSourcePdaList(session, pdaIdentifier, context.SourceIdentifiers);
+
             return new VirtualParameterInfo
             {
                 PdaIdentifier = pdaIdentifier,
-                SessionKey = session.Key,
-                FunctionText = context.FunctionText,
-                CompiledFunction = VirtualParameterCompiler.GetExecutingFunction(context.FunctionText),
-                SourcePdas = CreateSourcePdaList(session, pdaIdentifier, context.SourceIdentifiers)
+                SessionKey = sessionKey,
+                FunctionText = functionText,
+                CompiledFunction = compiledFunction,
+                SourcePdas = sourcePdas
             };
+        }
+
+        /// <summary>
+        /// Converts the user code with the shared transformers.
+        /// </summary>
+        private static VirtualParameterContext CreateContext(string cSharpCode)
+        {
+            return new VirtualParameterContext(cSharpCode, SfdlTransformer, BitwiseTransformer, MathFunctionsTransformer, RelationalTransformer);
         }
 
         /// <summary>
@@ -52,16 +64,15 @@
         /// </summary>
         private static List<ParameterDataAccessBase> CreateSourcePdaList(Session session, string pdaIdentifier, List<string> sourceIdentifiers)
         {
-            var list = new List<ParameterDataAccessBase>();
             try
             {
-                list = SourcePdaFactory.CreateSourcePdaList(pdaIdentifier, sourceIdentifiers, session);
+                return SourcePdaFactory.CreateSourcePdaList(pdaIdentifier, sourceIdentifiers, session);
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
+                return new List<ParameterDataAccessBase>();
             }
-            return list;
         }
     }
 }
